The autocomplete control starts a background search on every text key, even when the box holds a single character. With a large item list, typing "a" scans every entry and opens a popup of hundreds of matches that nobody wants to scroll. Users of the control need a way to say how many characters must be typed before suggestions appear. Below that length no search should run, the popup should close, and no leftover results from longer text should stay available to pick. The current behaviour, where any non-empty text searches, should remain the default.

Today TextBox_KeyUp handles three cases. For Escape or empty text it clears the box and closes the popup. For Tab or Down it moves focus into the list. For any text key, Delete or Back it copies MaxResultsCount and starts a task that runs either the Selecting handler or GetSelections for whatever TB.Text holds. Nothing checks the length of the term, so a one-character term searches the whole internal list. With StartsWith that is every entry beginning with that letter, and with Contains it is nearly everything. The continuation then opens the popup with all of those results. MaxResultsCount caps how many come back, but it cannot tell a useless short term from a meaningful one.

I want a minimum length that the caller can set in XAML or bind, like MaxResultsCount. That makes it a dependency property of type int. The check has to run on the UI thread before the task starts, and reading a dependency property there is safe. Inside the task it would not be. It only needs comparing with searchTerm.Length at the start of the text-key branch.

I considered putting the check in GetSelections instead. That would leave the Selecting handler path unguarded, and it would still start a thread-pool task and then open or close the popup from the continuation. Checking in the key handler covers both search paths and avoids the task entirely. It also keeps GetSelections, which is protected virtual and may be overridden, unchanged in meaning.

What to do when the text is too short matters as much as skipping the search. If the user types "abc", gets results, and then presses Back twice, the popup must not keep showing the "abc" list. Otherwise Tab or Down would still move into it, because that branch only checks IsPopupOpen and SearchResultsList.SelectedItem. So the short-text branch sets IsPopupOpen to false and gives SearchResults a fresh empty collection, then returns. I assign a new collection rather than calling Clear, because the continuation also replaces SearchResults whole and never mutates it. Keeping one style avoids surprises for anyone holding a reference to the old collection. A search for longer text that is still running finishes harmlessly. Its continuation compares TB.Text with its own searchTerm, sees they differ and returns, so it cannot reopen the popup.

The default must keep today's behaviour. The empty-text test comes first in TextBox_KeyUp, so any text reaching the search branch has length at least 1. A default of 1 therefore never triggers the new branch, and the same holds for 0 or any negative value. I make the default 1 because it reads naturally as "one character starts a search". I document that smaller values behave the same and need no coercion callback. A caller setting 0 should not get an exception.

Examples, with MinimumSearchLength set to 3 and StartsWith, case-insensitive. Typing "a" today starts a search, and the popup opens with every item whose field starts with "A". With the new lines the text-key branch sees length 1 is less than 3, keeps the popup closed, sets empty results and starts no task. Typing on to "abc" searches as before. Pressing Back to reach "ab" today searches again for "AB". Now it closes the popup and empties the results. With the default of 1, typing "a" behaves exactly as it does now.

Beyond the key handler, three things have to change. The property is declared beside MaxResultsCountProperty with a summary explaining the default. A CLR wrapper goes next to MaxResultsCount. The header comment at the top of the file currently says that each text key starts a background search, which stops being true, so I reword it to mention the minimum and what shorter text does. The auto-pick of a lone exact ID match needs no change, because it only runs in the continuation of a search that actually started.

A test should pin down several cases. With the minimum at 3, typing one or two characters opens no popup and leaves SearchResults empty, and the Selecting event is never raised. A third character searches normally. Deleting back below the minimum closes an open popup and empties SearchResults. With the default, a single character still opens the popup when it matches something.

@@ -2,8 +2,10 @@
  * A WPF autocomplete control: the user types into a templated TextBox, and matching entries from a
  * list of arbitrary objects are offered in a popup ListBox for picking. On Loaded, the objects in
  * ItemsSource are read by reflection into an internal list of ID/description string pairs, using
- * SelectedValuePath and DisplayMemberPath. Each text key starts a background search, either
- * through the Selecting event or through GetSelections over that list. A UI-thread continuation
+ * SelectedValuePath and DisplayMemberPath. Each text key starts a background search once the text
+ * holds at least MinimumSearchLength characters, either through the Selecting event or through
+ * GetSelections over that list, and shorter text closes the popup and empties the results. A
+ * UI-thread continuation
  * then publishes SearchResults and either opens the popup or picks a lone exact ID match. Picking
  * copies CurrentItem into SelectedItem and SelectedValue and raises SelectionChanged, while
  * leaving the control without a pick raises ValidationFailed.
@@ -63,6 +65,12 @@
         /// </summary>
         public static readonly DependencyProperty MaxResultsCountProperty = DependencyProperty.Register("MaxResultsCount", typeof(int), typeof(SelectorTextBox), new UIPropertyMetadata(0));
         /// <summary>
+        /// The number of characters the search text must hold before a search starts. Shorter text
+        /// closes the popup and empties SearchResults without searching. The default, 1, or any
+        /// smaller value lets every non-empty text search, since empty text never searches.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SelectorTextBox), new UIPropertyMetadata(1));
+        /// <summary>
         /// Read by ItemSelectedInternal and by the single-match check after a search; this class
         /// never assigns it.
         /// </summary>
@@ -145,6 +153,11 @@
             get { return (int)GetValue(MaxResultsCountProperty); }
             set { SetValue(MaxResultsCountProperty, value); }
         }
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
         public KeyValuePair<string,string> CurrentItem
         {
             get { return (KeyValuePair<string, string>)GetValue(CurrentItemProperty); }
@@ -398,6 +411,16 @@
             else
                 if (Utilities.IsTextKey(e.Key) || e.Key == Key.Delete || e.Key == Key.Back)
                 {
+                    // Text shorter than the minimum starts no search. Closing the popup and
+                    // emptying the results keeps a list found for longer text from staying on
+                    // show, or being reached with Tab or Down, after characters are deleted. A
+                    // search still running for longer text is dropped by its own text check.
+                    if (searchTerm.Length < MinimumSearchLength)
+                    {
+                        IsPopupOpen = false;
+                        this.SearchResults = new ObservableCollection<KeyValuePair<string, string>>();
+                        return;
+                    }
                     // Dependency properties may only be read on the UI thread, so the limit is
                     // copied here, before the work moves to the thread pool.
                     var maxResults = MaxResultsCount;
